A move can get stuck and never finish. If LerpSpeed is zero, negative or NaN, or EasyOut is on with an EasyOutLerp that is not positive, the element stops moving. If MagnitudeToReach is zero or negative, interpolation never gets close enough to count as arrived. A NaN or infinite target or origin turns the position into NaN. In every one of these cases the TargetReached callback never fires and the Disable or Destroy action never runs, so screens waiting on that callback hang.

Every move that starts should finish. Non-finite targets or origins should be refused with a warning rather than corrupting the element. Normal settings must behave exactly as they do today.

Update moves the element by calling Vector2.Lerp with a factor built from LerpSpeed. When EasyOut is on, the factor comes from _currentLerp instead, which eases toward LerpSpeed by EasyOutLerp each frame. The factor is then clamped to the range 0 to 0.5. The move counts as finished only when the remaining distance is at or below MagnitudeToReach. Only then does _targetReached become true, the TargetReached callback fire and the chosen action run. Any input that stops the distance from reaching that threshold leaves the component enabled, running Update forever and never reporting arrival. Callers such as the login menu and the skip button depend on that report, or on the Destroy and Disable actions that follow it.

There are several ways into that stall. If LerpSpeed is 0 or negative, the clamp makes the factor 0 and Vector2.Lerp returns the current position unchanged every frame. If LerpSpeed is NaN, Unity's Mathf.Clamp lets NaN through because both of its comparisons are false. Vector2.Lerp's own clamp does the same, so the position becomes NaN. With EasyOut, SetTarget resets _currentLerp to 0. If EasyOutLerp is 0 or negative, Mathf.Lerp clamps its t to 0, so _currentLerp stays at 0 and the element never leaves its origin. EasyOutLerp is a public field that other code sets directly, so this is not a purely theoretical input.

Now take a concrete case: LerpSpeed set to 0 through SetLerpSpeed, with a move from (0, 0) to (100, 0). Today every frame computes Vector2.Lerp(position, target, 0), the distance stays 100, and nothing else ever happens. After the fix, Update notices that the speed cannot make progress and places the element on the target. The distance is then 0, so the move finishes in that same frame, with the callback and action running as they would for a normal arrival.

The threshold is a second way in. MagnitudeToReach of 0 asks for exact arrival, but the interpolation a + (b − a)·t only approaches b. Once the gap shrinks to about one float step, the increment rounds away and the position stops short, so a strict "≤ 0" test may never pass. A negative MagnitudeToReach can never pass at all.

Take LerpSpeed 0.1 at 60 fps, going from (0, 0) to (100, 0) with MagnitudeToReach 0. Today the gap shrinks by 10% a frame toward the float floor and the move never completes. With a floor of 0.01 on the threshold, 100·0.9ⁿ ≤ 0.01 holds after roughly 88 frames. At that point the element is placed exactly on the target, which is what a zero threshold asks for, and the move finishes.

The third way in is a non-finite target or origin. SetTarget(new Vector2(float.NaN, 0)) stores a NaN target. The first Lerp makes the position NaN, the element vanishes from the layout, and the distance is NaN, so "NaN ≤ 0.8" is false forever. The float origin overload behaves the same way. An infinite origin passes the "origin != 0" test and puts the element at (∞, 0), and the next Lerp computes ∞ + (−∞)·t, which is NaN. The Vector3 overload is partly protected by accident, because a NaN magnitude makes "origin.magnitude > 0" false. An infinite x or y still gets written, though.

My plan has three parts. In Update, I compute whether the move is stalled: LerpSpeed not positive, the effective factor after easing not positive, or the current position not finite. I write the tests as "!(x > 0f)" so that NaN counts as stalled without separate IsNaN calls. A stalled move puts the element on _target. Otherwise the existing clamp and Lerp run unchanged. Then the arrival check compares against MagnitudeToReach, or against a new private constant MinimumReachDistance of 0.01 when the configured value is at or below it. That covers zero, negative and NaN, since NaN again fails the ">" test. In that floored case the element is also set exactly on the target at arrival. The comment about interpolation only approaching the target needs amending to mention the floor.

Second, the two SetTarget overloads that take an origin and SetTargetAndDestroy each start by calling a private check, IsUsableMove. It tests the target and the relevant origin components with a static IsFinite helper built from float.IsNaN and float.IsInfinity. If anything is non-finite, it logs a Debug.LogWarning that names the GameObject and the values, and the call returns before touching _RT, enabled, the active state, _target, the action, _targetReached or the bounces. For the float overload the origin is checked as (origin, 0), and for the Vector3 overload as (x, y), since z never reaches the position. The convenience overloads SetTarget(float) and SetTargetY, the delayed WaitAndMove, WaitAndStart and ReverseStartAnim all go through these overloads, so they get the same protection without changes of their own. Linked components would each refuse the same values anyway. Returning before the forwarding loop just means they are never asked.

I considered other ways to do this. Validating only in SetLerpSpeed misses the fields that other code writes directly, such as LerpSpeed, EasyOutLerp and MagnitudeToReach, and it cannot catch EasyOutLerp at all. Falling back to the default speed of 0.1 when LerpSpeed is bad guesses at an intent the caller never stated. It would also still leave a visible slide for something configured as "no speed". Finishing at once is the one outcome that is certain to release whoever waits on the callback. Throwing an exception from SetTarget is unfriendly here, because many calls come from button listeners and coroutines, where an exception would cut the listener or coroutine short. A warning plus a refusal keeps the scene running and leaves a clear trace.

I also considered snapping to the target on every arrival. That would tidy up the final position, but it changes where every existing element comes to rest. Today an element with the default 0.8 threshold can stop up to 0.8 units short, and callers have lived with that. So the snap applies only when the threshold is floored. With the Destroy action, ReverseStartAnim sets LerpSpeed to 2 and MagnitudeToReach to 2. Both are positive and above the floor, so that path keeps its clamp to 0.5 and stops within 2 units as before.

There are some edge cases to check. With EasyOut on and sensible values, the first frame's factor is LerpSpeed·EasyOutLerp, for example 0.1·0.01 = 0.001. That is positive, so the slow start is unchanged. A Time.deltaTime of 0, as when the game is paused, gives no progress but is not a stall, because the speed settings are still valid. The element simply waits, as it does now. An origin of 0 in the float overload still means "keep the current position", and (0, 0) is finite, so the PlayMenu call with 0f is unaffected. _target can no longer be set to a non-finite value, and a stall snaps the element to it, so a position that was already corrupted elsewhere recovers on the next frame of a move.

The floor of 0.01 sits well above one float step for anchored coordinates in the thousands. So a floored threshold is always reachable by interpolation, and the snap only closes a gap smaller than that.

A test should pin down several things. LerpSpeed 0 must fire TargetReached with the object's name on the first Update and run a Destroy action. EasyOut with EasyOutLerp 0 must do the same. MagnitudeToReach 0 must end with anchoredPosition exactly equal to the target. A NaN target, and an infinite float origin, must leave position, enabled state, a previous move in progress and the bounces untouched, with one warning logged. And a default configuration must still stop within 0.8 units without being snapped onto the target.

@@ -66,7 +66,18 @@
     private float _SpeedMultiplier = 1;
     private Coroutine _coroutine;
 
+    /// <summary>
+    /// Distance in anchored units at which a move counts as finished. Values at or below
+    /// MinimumReachDistance, including zero, negative and NaN, fall back to that minimum and
+    /// place the element exactly on the target when it arrives.
+    /// </summary>
     public float MagnitudeToReach = 0.8f;
+
+    /// <summary>
+    /// Floating point interpolation can stop one step short of the target, so no move waits for a
+    /// distance smaller than this.
+    /// </summary>
+    private const float MinimumReachDistance = 0.01f;
 
     public bool SendCallBack;
     public bool PrintDone;
@@ -107,18 +118,35 @@
                 lerp = _currentLerp;
             }
 
-            // The factor is scaled by 60 * deltaTime, so it means "fraction per 60 fps frame".
-            // With LerpSpeed 0.1, each frame closes 10% of the gap at 60 fps and 20% at 30 fps.
-            lerp = Mathf.Clamp(lerp, 0f, 0.5f);
-            _RT.anchoredPosition = 
-                Vector2.Lerp(_RT.anchoredPosition,
-                    _target,
-                    lerp * _SpeedMultiplier * 60 * Time.deltaTime);
+            // A speed that is zero, negative or NaN, an eased speed stuck at zero because
+            // EasyOutLerp is not positive, or a position that is already NaN or infinite would
+            // keep the element from ever arriving. The comparisons are written so NaN counts as
+            // stalled, and the element is placed on the target to finish the move this frame.
+            var stalled = !(LerpSpeed > 0f) || !(lerp > 0f) || !IsFinite(_RT.anchoredPosition);
+            if (stalled)
+            {
+                _RT.anchoredPosition = _target;
+            }
+            else
+            {
+                // The factor is scaled by 60 * deltaTime, so it means "fraction per 60 fps frame".
+                // With LerpSpeed 0.1, each frame closes 10% of the gap at 60 fps and 20% at 30 fps.
+                lerp = Mathf.Clamp(lerp, 0f, 0.5f);
+                _RT.anchoredPosition = 
+                    Vector2.Lerp(_RT.anchoredPosition,
+                        _target,
+                        lerp * _SpeedMultiplier * 60 * Time.deltaTime);
+            }
 
             // Interpolation only approaches the target, so arrival means coming within
-            // MagnitudeToReach anchored units.
-            if ((_RT.anchoredPosition - _target).magnitude <= MagnitudeToReach)
-            {
+            // MagnitudeToReach anchored units, but never less than MinimumReachDistance.
+            var reachDistance = MagnitudeToReach > MinimumReachDistance ? MagnitudeToReach : MinimumReachDistance;
+            if ((_RT.anchoredPosition - _target).magnitude <= reachDistance)
+            {
+                // A threshold at or below the minimum asks for exact arrival, which interpolation
+                // alone cannot give.
+                if (!(MagnitudeToReach > MinimumReachDistance))
+                    _RT.anchoredPosition = _target;
                 _targetReached = true;
                 if (SendCallBack)
                 {
@@ -160,6 +188,9 @@
     public void SetTarget(Vector2 target, TargetReachedAction targetReachedAction = TargetReachedAction.Nothing, float origin = 0)
     {
 
+        if (!IsUsableMove(target, new Vector2(origin, 0)))
+            return;
+
         _RT = GetComponent<RectTransform>();
         // An origin of 0 keeps the current position, and only X can be set this way.
         if (origin != 0)
@@ -183,6 +214,9 @@
     public void SetTarget(Vector2 target, Vector3 origin, TargetReachedAction targetReachedAction = TargetReachedAction.Nothing)
     {
 
+        if (!IsUsableMove(target, new Vector2(origin.x, origin.y)))
+            return;
+
         _RT = GetComponent<RectTransform>();
         // A zero origin vector keeps the current position instead of jumping.
         if (origin.magnitude > 0)
@@ -208,6 +242,9 @@
     /// </summary>
     public void SetTargetAndDestroy(Vector2 target)
     {
+        if (!IsUsableMove(target, Vector2.zero))
+            return;
+
         _RT = GetComponent<RectTransform>();
         enabled = true;
         gameObject.SetActive(true);
@@ -216,6 +253,26 @@
         _targetReached = false;
     }
 
+    /// <summary>
+    /// A NaN or infinite target or origin would turn the anchored position into NaN, hide the
+    /// element and keep the move from ever finishing, so such a call is refused and leaves the
+    /// element, the current move and the linked components as they are.
+    /// </summary>
+    private bool IsUsableMove(Vector2 target, Vector2 origin)
+    {
+        if (IsFinite(target) && IsFinite(origin))
+            return true;
+        Debug.LogWarning("TargetPosition on " + name + " ignored a move to " + target + " from " + origin
+            + " because it is not finite.", this);
+        return false;
+    }
+
+    private static bool IsFinite(Vector2 value)
+    {
+        return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+            && !float.IsNaN(value.y) && !float.IsInfinity(value.y);
+    }
+
     public void SetTargetDelay(Vector2 target, TargetReachedAction action)
     {
 
